The test helpers can only write one settings line. The password, hot keys, sounds flag and transport are fixed inside it, and only the body mapping can vary. A test that wants to start the form with sounds on, another transport or another password has to build the whole line by hand. Reading the saved file back is also only possible by field position, so a check such as "sounds is now False" depends on knowing that sounds is the fifth field. Tests should be able to choose any of these fields when starting the form and read any saved field by its name. The line written today must stay exactly the same.

`App.Settings(mapping)` builds a fixed string, `Pass:pw1, body:{mapping}, key:Alt+S, talk:Alt+M, sounds:False, transport:bluetooth`. The mapping is its only input. `App.Field(index)` reads the settings file back, splits it on commas, takes the entry at the position and returns what follows its first colon. The manager tests use both: they start from the default line, change something through the window, then check `App.Field(0)` for the password or compare a field they picked by position (4 with "False" for the sound checkbox). They locate fields by counting commas in a format that only `App.Settings` spells out.

The gap is that any test starting from a non-default password, key, talk key, sounds value or transport must write its own settings string. It would copy the format and risk drifting from it. The read side has the matching problem: numbers like 0 and 4 are magic, and the key in front of each value is already there to look things up by.

On the write side I give `Settings` optional parameters for every field except the mapping. Their defaults are exactly today's values: `pass = "pw1"`, `key = "Alt+S"`, `talk = "Alt+M"`, `sounds = false`, `transport = "bluetooth"`. `sounds` is a bool because the window treats it as a checkbox. Interpolating `false` gives "False", so `App.Settings(App.DefaultMapping)` still produces character for character the same line, and every existing call compiles unchanged. One alternative is a builder or a dictionary of overrides. That would add a type for what named optional arguments already give, for example `App.Settings(App.DefaultMapping, sounds: true)`.

On the read side I add `Fields()`, which parses the file into a dictionary keyed by the trimmed text before the colon, with the value being the text after it. I also add `Field(string name)`, which looks a key up there. The key is trimmed because every entry after the first begins with a space (" body", " key"). The value is left as `Field(int)` leaves it, with no trimming, so both ways of reading give the same string for the same field. For the line above, `Field(0)` and `Field("Pass")` both give "pw1", and `Field(4)` and `Field("sounds")` both give "False". Keys are case-sensitive and named as the file writes them, so the password is "Pass" and the rest are lower case. I keep `Field(int)` as it is, since the tests use it.

If a name is missing, I throw a `KeyNotFoundException` that names both the field and the settings file. The bare indexer's message would not say which key a failing test asked for. `ToDictionary` throws if a key appears twice. For a test helper that is the right outcome, because a saved file with a repeated field is itself wrong and should not be read quietly.

Parsing stays as naive as today: split on ',' then on ':'. The mapping uses '?', '&' and '!' but neither separator, and "Alt+S" contains neither, so every entry splits into a key and a value. If the application ever writes a trailing newline, the last value keeps it, exactly as `Field(5)` would today.

No import is needed. `System.Collections.Generic` and `System.Linq` are already used in this file. Nothing else here has to change: `Start` writes whatever string it is given, so a line built with new arguments passes through it unchanged.

A test should pin down that the default call still equals the old literal, that `App.Settings(App.DefaultMapping, sounds: true)` writes "sounds:True", that after `Start` `Field("transport")` returns "bluetooth" and matches `Field(5)`, and that an unknown name throws with the name in its message.

@@ -31,10 +31,31 @@
             return form;
         }
 
-        internal static string Settings(string mapping) => $"Pass:pw1, body:{mapping}, key:Alt+S, talk:Alt+M, sounds:False, transport:bluetooth";
+        /// <summary>
+        /// A settings line with that mapping; every other field keeps its default unless the
+        /// test names it, e.g. Settings(DefaultMapping, sounds: true).
+        /// </summary>
+        internal static string Settings(string mapping, string pass = "pw1", string key = "Alt+S", string talk = "Alt+M", bool sounds = false, string transport = "bluetooth")
+            => $"Pass:{pass}, body:{mapping}, key:{key}, talk:{talk}, sounds:{sounds}, transport:{transport}";
 
         /// <summary>The value of the settings file's field at that position.</summary>
         internal static string Field(int index) => File.ReadAllText(SettingsFile).Split(',')[index].Split(':')[1];
+
+        /// <summary>
+        /// The settings file's fields by the name before each colon, such as "Pass" or "sounds";
+        /// values are as Field(int) returns them.
+        /// </summary>
+        internal static Dictionary<string, string> Fields() =>
+            File.ReadAllText(SettingsFile).Split(',').Select(field => field.Split(':')).ToDictionary(field => field[0].Trim(), field => field[1]);
+
+        /// <summary>The value of the settings file's field with that name.</summary>
+        internal static string Field(string name)
+        {
+            string value;
+            if (!Fields().TryGetValue(name, out value))
+                throw new KeyNotFoundException($"No field {name} in {SettingsFile}");
+            return value;
+        }
 
         internal static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).Single();
 
